On the employee-information request list, searching a date field only works for one day at a time. Anyone who wants last month's requests has to search day by day. Typing two dates does not help: the filter is dropped without a word and the whole list appears, as if every row matched.

Let the search box accept a period such as "01-Jan-2024 to 31-Jan-2024", with either side optional, and give users a hint about it. When the text cannot be read, say so. Single-day searches and searches on other fields must keep their present results.

The search step in FillGird treats ReqDate, ApproveDt and AprDate separately from every other field. For these three it asks Information.IsDate whether the whole search text is a date. If it is, the filter covers that day from its start to 23:59:00. If it is not, FilterExpression becomes an empty string. So the only period a user can ask for is one day, and anything else falls into the branch that clears the filter.

That branch is also misleading. An empty FilterExpression means no search at all, so the user sees every row the module and status allow. Nothing in the branch tells them the text was ignored. Someone who types two dates could easily take the full list for the answer, so the new option should come with a clear message when the text makes no sense.

Take ReqDate with "01-Jan-2024 to 31-Jan-2024". Today IsDate is false for that string and the filter is empty. What I want is "ReqDate >= #01-Jan-2024# and ReqDate  <= #31-Jan-2024 23:59:00 #". With "05-Mar-2024" today's filter is "ReqDate >= #05-Mar-2024# and ReqDate  <= #05-Mar-2024 23:59:00 #", and it must come out the same afterwards, down to the 23:59:00 end of day.

The neatest way to guarantee that is to treat a single day as a range whose two ends are the same text. One private method, GetDateFilter, takes the field name and the search text, works out the two ends and builds the expression. FillGird then only assigns the result and reacts when it is empty. Keeping the parsing out of FillGird also stops that method's nesting from growing further.

I considered a second text box for the end date. That needs the page markup as well as this class, and the box would be meaningless for the fields that are prefix-matched. Reading the range out of the existing box keeps the change within this file. The word "to" between spaces is a safe separator, because October contains those letters but never as a separate word. A hyphen would not do, since dates such as 01-Jan-2024 already contain it.

Leaving one side out is a natural request: everything since a date, or everything up to one. I trim the text and pad it with one space at each end before looking for the separator, so "01-Jan-2024 to" and "to 31-Jan-2024" are both recognised without special cases. The first gives only the lower bound, the second only the upper bound. The word alone leaves both ends empty and counts as unreadable. A text with two separators fails as well, because the second half still contains one and is not a date.

Dates typed in the wrong order would give a filter that no row can satisfy, and an empty list would be just as misleading as a full one. I swap the ends when the first is later than the second. The comparison parses with the invariant culture, because that is how a date literal between # marks is read in a DataView filter. Comparing under the current culture could disagree with the filter about which end comes first. If either end does not parse that way, I leave the order as typed.

I keep the typed text inside the literals instead of reformatting parsed dates. IsDate follows the current culture while the literal does not, so a day-first entry can be accepted by the check and then understood differently by the filter. That is already true of single-day searches, and reformatting would change what some of them return. The task asks for those results to stay, so a range simply follows the same reading, and a range from a day to itself matches the single-day search exactly.

For unreadable text I set lblErrMsg and leave the filter empty, so the rows shown are the same as now but the reason is given. I only write to the label when it is empty, because FillGird is also called by other parts of this page, and a message set by such a handler should not be replaced. A popup would be harder to miss, but it would reappear at every rebind while the bad text stays in the box. The label is probably cleared at the start of each request and probably sits near the list; its place in the markup still has to be checked.

People also need to find out that ranges exist. The Filter Data branch of the menu handler is where the search view is opened, so that is where I give txtSearch a tooltip with an example. It mentions date fields explicitly, since the same box serves the other fields too. Hide Filter already empties the text and calls FillGird, so it needs nothing new: an empty box never reaches the date handling and produces no message.

Links elsewhere in the program that open this page pass query values such as req, coc and cinfo, and none of those play a part here. The page's public shape is unchanged too, as the only new member is private. The new import is System.Globalization, for the invariant comparison. The file header and the comments around the search need to describe the new behaviour, since the present one says that any text that is not a date just clears the filter.

A test should pin the exact expression for one day, for a full range, for a reversed range giving the same string as the ordered one, and for each open end. It should also check that "TO" works like "to", that "to" alone, "abc" and "01-Jan-2024 to abc" leave the filter empty with the message set, and that an existing text in lblErrMsg survives. A search on a field outside the three date ones should still give the prefix match, even when its text contains the word "to".

@@ -4,13 +4,15 @@
  * master page from the "coc" query value. On the first request Page_Load checks access, copies
  * decoded query values into hidden fields, builds the module combo through FillCombo and then
  * calls FillGird, which picks a data-source query from module, status and caller and applies the
- * search filter. Hidden fields carry employee code, module, caller and flags across postbacks, and
+ * search filter, which for date fields takes one day or a period such as "01-Jan-2024 to
+ * 31-Jan-2024". Hidden fields carry employee code, module, caller and flags across postbacks, and
  * FillCombo reads hdnIsGCCKeyActivated, so that flag must be set first. Menu1_MenuItemClick starts
  * add-new forms, deletes checked rows or toggles the filter, and GridView1_DataBound sets the
  * approval controls after each bind.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -441,7 +443,8 @@
 
     /// <summary>
     /// Rebinds SqlDataSource1 for the current module, status and caller, then sets its filter
-    /// expression. Errors go to the error page in the same way as Page_Load.
+    /// expression. Search text that cannot be read for a date field leaves the list unfiltered and
+    /// is reported in lblErrMsg. Errors go to the error page in the same way as Page_Load.
     /// </summary>
     private void FillGird()
     {
@@ -543,22 +546,20 @@
 
 
             // A filter is applied only when both a search text and a field are given. For the
-            // three date fields a valid date D gives "field >= #D# and field <= #D 23:59:00#",
-            // covering that whole day, while text that is not a date clears the filter. Other
-            // fields are converted to string and prefix-matched, with single quotes doubled, so
-            // ab'c becomes like 'ab''c%'.
+            // three date fields GetDateFilter reads the text as one day or as a range; text it
+            // cannot read clears the filter and the user is told so. Other fields are converted
+            // to string and prefix-matched, with single quotes doubled, so ab'c becomes
+            // like 'ab''c%'.
             if (txtSearch.Text != "" && cboFields.Text != "")
             {
                 if (cboFields.SelectedValue == "ReqDate" || cboFields.SelectedValue == "ApproveDt" || cboFields.SelectedValue == "AprDate")
                 {
-                    if (Information.IsDate(txtSearch.Text))
+                    SqlDataSource1.FilterExpression = GetDateFilter(cboFields.Items[cboFields.SelectedIndex].Value, txtSearch.Text);
+                    // A message already set by the calling handler is not replaced.
+                    if (SqlDataSource1.FilterExpression == "" && lblErrMsg.Text == "")
                     {
-                        SqlDataSource1.FilterExpression = cboFields.Items[cboFields.SelectedIndex].Value +
-                            " >= #" + txtSearch.Text + "# and " + cboFields.Items[cboFields.SelectedIndex].Value + "  <= #" + txtSearch.Text + " 23:59:00 #"; //to check daywise records
-
+                        lblErrMsg.Text = "* Search text is not a date or a date range, so the list is not filtered.";
                     }
-                    else
-                        SqlDataSource1.FilterExpression = "";
                 }
                 else
                 {
@@ -577,6 +578,56 @@
             GlobalFunctions.gException = ex;
             Response.Redirect("~/ErrorPage.aspx", false);
         }
+    }
+
+    /// <summary>
+    /// Builds the filter expression for a date field. The text is one day, or two days separated by
+    /// the word "to", where either side may be left out. The last day is covered up to 23:59:00.
+    /// Returns an empty string when the text cannot be read.
+    /// </summary>
+    private string GetDateFilter(string fieldName, string searchText)
+    {
+        const string separator = " to ";
+        // A single day is a range whose two ends are the same.
+        string strFrom = searchText.Trim();
+        string strTo = strFrom;
+
+        // The padding lets the separator match when one side of the range is left out.
+        string strPadded = " " + strFrom + " ";
+        int sepPos = strPadded.IndexOf(separator, StringComparison.OrdinalIgnoreCase);
+        if (sepPos >= 0)
+        {
+            strFrom = strPadded.Substring(0, sepPos).Trim();
+            strTo = strPadded.Substring(sepPos + separator.Length).Trim();
+        }
+
+        if (strFrom == "" && strTo == "") return "";
+        if (strFrom != "" && !Information.IsDate(strFrom)) return "";
+        if (strTo != "" && !Information.IsDate(strTo)) return "";
+
+        // Dates given in reverse order are swapped. They are compared in the invariant culture,
+        // which is also how the filter reads its # # literals.
+        DateTime dtFrom;
+        DateTime dtTo;
+        if (DateTime.TryParse(strFrom, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtFrom)
+            && DateTime.TryParse(strTo, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtTo)
+            && dtFrom > dtTo)
+        {
+            string strTemp = strFrom;
+            strFrom = strTo;
+            strTo = strTemp;
+        }
+
+        string strFilter = "";
+        if (strFrom != "")
+            strFilter = fieldName + " >= #" + strFrom + "#";
+        if (strTo != "")
+        {
+            if (strFilter != "")
+                strFilter += " and ";
+            strFilter += fieldName + "  <= #" + strTo + " 23:59:00 #"; //to check daywise records
+        }
+        return strFilter;
     }
 
     /// <summary>
@@ -709,6 +760,7 @@
             // The filter view is shown and the menu item becomes Hide Filter; hiding it clears the
             // search text, rebinds without a filter and restores the item.
             MultiView2.ActiveViewIndex = 0;
+            txtSearch.ToolTip = "For date fields enter one day, or a period such as 01-Jan-2024 to 31-Jan-2024. Either side may be left out.";
             Menu2.Items[0].Text = " Hide Filter";
             Menu2.Items[0].Value = " Hide Filter";
 
